The string an Error renders is meant to be a single XML-like element with three attributes, but the description and the exception text go in unescaped. A description containing a double quote ends the attribute early. An exception brings its whole stack trace, with angle brackets, ampersands and line breaks, into the attribute, and that breaks the element across several log lines. Values containing such characters should be escaped, so that the rendered error is always one well-formed element on one line. Values without those characters should render exactly as they do today.

Today ToString builds the text with one string.Format call: `<Error type="{0}" description="{1}" exception="{2}" />`. It fills in Type, Description and Exception directly. For the exception that means Exception.ToString(), which in .NET is the type name, the message and then the stack trace, with Environment.NewLine between the lines. Nothing in between escapes any of it. The result only looks like an element when the description and the exception happen to contain none of the characters that matter in a double-quoted attribute.

This matters in practice. The wrapper client writes `error.ToString()` to its trace log when an error arrives, and errors are built from free text such as "No destination specified." or from caught exceptions. Take a description `Queue "orders" missing`. The present code produces `description="Queue "orders" missing"`, where the attribute really ends after `Queue ` and the rest is noise. With an exception whose message is `a < b & c`, the output holds a raw `<` and `&`, and the stack trace puts newlines inside the element. Anything that reads the log line by line, or tries to parse the element, gets a broken fragment.

I fix this where the values are placed. A small private static helper, EscapeAttribute, goes next to CompareMsgBodies and walks a string one character at a time with a StringBuilder. It replaces `&` with `&amp;`, `<` with `&lt;`, `>` with `&gt;`, `"` with `&quot;`, carriage return with `&#13;` and line feed with `&#10;`, and copies every other character unchanged. The ampersand has to be handled as an ordinary character in the same pass rather than in chained Replace calls, or later replacements would escape the ampersands of earlier ones. A single pass avoids that and reads the string only once. StringBuilder needs `using System.Text;`, so that import comes with it.

I considered rendering only Exception.Message instead of the full exception, which would get rid of the stack trace and most of the newlines. That changes what the log holds, though. The stack trace is probably the most useful part when a delivery fails, and a message can still contain quotes. Escaping keeps all the information and makes it safe. I also leave the type unescaped: it is an IrisErrorType enum value, so its name cannot contain any of those characters.

Null handling has to stay as it is. string.Format renders a null argument as an empty string, and the existing doc comment promises that a null exception gives an empty attribute. For the exception I go through Convert.ToString, which returns String.Empty for null and otherwise calls the object's ToString, and the helper returns String.Empty for a null or empty input. A null description or exception therefore still gives `description=""` or `exception=""`. Any description or exception text without the six special characters passes through the helper unchanged, so today's output for ordinary errors, such as `<Error type="DeliveryError" description="No destination specified." exception="" />`, stays identical.

Under the new code, the quoted description above renders as `description="Queue &quot;orders&quot; missing"`. An exception text `System.InvalidOperationException: a < b` followed by a newline and a stack frame renders on one line as `System.InvalidOperationException: a &lt; b&#13;&#10;   at ...` on Windows, or with only `&#10;` where the newline is a bare line feed. The element always stays on a single line and closes with `/>`.

Nothing else depends on the rendered text as a format. Equals, GetHashCode and the properties are untouched, and callers that read Description, Exception or Body get the raw values as before. Only the log string differs, and only for values that would have broken it. The ToString doc comment gets a sentence about the escaping, and the file header gets a line saying what ToString writes, so the header describes the whole class.

A test should pin down several things. A description with a double quote and an ampersand gives `&quot;` and `&amp;` in the output. An Exception built with a message containing `<` and `>` gives no raw angle brackets inside the exception attribute. The full string contains no `\r` or `\n`. An error made with only type and description still renders `exception=""` exactly. A plain description comes through unchanged, which shows the common case is unaffected.

@@ -3,9 +3,11 @@
  * Exception and raw body bytes involved. The five constructors fill different subsets of these and
  * leave the rest null, and read-only properties expose them. Equals treats two errors as equal
  * only when every part matches, with bodies compared byte by byte. GetHashCode uses only the type,
- * so equal errors always share a hash.
+ * so equal errors always share a hash. ToString writes the type, description and exception as one
+ * escaped, single-line XML-like element.
  */
 using System;
+using System.Text;
 
 namespace Jalbevio.Iris.Client.Core
 {
@@ -83,11 +85,14 @@
 
     /// <summary>
     /// Only the type, description and exception are written; message and body are left out. A null
-    /// exception renders as an empty attribute value.
+    /// exception renders as an empty attribute value. Description and exception text are escaped, so
+    /// quotes, angle brackets, ampersands and line breaks in them cannot end an attribute early or
+    /// split the element across lines.
     /// </summary>
     public override string ToString()
     {
-      return string.Format("<Error type=\"{0}\" description=\"{1}\" exception=\"{2}\" />", Type, Description, Exception);
+      return string.Format("<Error type=\"{0}\" description=\"{1}\" exception=\"{2}\" />",
+        Type, EscapeAttribute(Description), EscapeAttribute(Convert.ToString(Exception)));
     }
 
     public override bool Equals(object obj)
@@ -148,5 +153,46 @@
 
       return true;
     }
+
+    private static string EscapeAttribute(string value)
+    {
+      // A null value renders as empty, just as string.Format renders a null argument.
+      if (string.IsNullOrEmpty(value))
+      {
+        return string.Empty;
+      }
+
+      // One pass, so the ampersands of earlier replacements are never escaped a second time.
+      StringBuilder escaped = new StringBuilder(value.Length);
+      foreach (char c in value)
+      {
+        switch (c)
+        {
+          case '&':
+            escaped.Append("&amp;");
+            break;
+          case '<':
+            escaped.Append("&lt;");
+            break;
+          case '>':
+            escaped.Append("&gt;");
+            break;
+          case '"':
+            escaped.Append("&quot;");
+            break;
+          case '\r':
+            escaped.Append("&#13;");
+            break;
+          case '\n':
+            escaped.Append("&#10;");
+            break;
+          default:
+            escaped.Append(c);
+            break;
+        }
+      }
+
+      return escaped.ToString();
+    }
   }
 }
